The article editor tests leave gaps. The editor helper's save reports success whenever any article with that title exists, not only when this save stored one. Because of that, the duplicate-title case cannot assert on the save result and only checks a row count afterwards.

Save should report only what that one save did, and the duplicate case should assert the refusal directly. Several save paths are also untested: an article without a picture, a page address given in the accepted "~/" form, and two articles in one category, which must not overwrite each other's page.

The Editor helper builds an article_edit page, fills the title, content and page address, fires but_Save_Click and swallows the redirect's ThreadAbortException. It then decides success by counting rows in xn_Article with that title and comparing the count to "0". Its own comment admits the flaw: a title stored earlier makes the result true even when this save was refused. So Save does not answer the question its summary claims to answer. That summary says "true when a row was stored", but what it really returns is "true when a row with this title exists".

That weakness shapes BadFormsAreRefusedAndNotStored directly. The duplicate-title case calls Save("原有", "<p>y</p>") and throws the return value away. Only the count staying at 1 shows the refusal. A reader of that test must read a two-line comment to understand why the one refusal among several is not written like the others. All the other refusals there use Assert.False, and this one cannot.

The fix I want is for Save to measure what this one click did. It reads the number of rows with the title before the click and again after. It returns true only when the count grew. For a fresh title nothing changes: before is 0, and a stored article makes it 1, so true. A refused save leaves it at 0, so false. For the duplicate, the earlier save makes before 1. A refused save leaves it at 1, so false, where today it gives true. A save that wrongly stored a second row would make it 2 and return true, which the test would then catch through Assert.False.

I considered judging success from the handler itself, for example by whether the ThreadAbortException from the redirect was caught. That ties the helper to how the page ends its request. The database row is what the tests care about, and the existing comment already says success is judged by rows, not by the handler. I keep that principle and only make it relative to the state before the click.

The count query appears in three places today: inside Save, and twice in BadForms as string comparisons against "1". I am putting it into one small static helper on the test class that returns an int, and using it everywhere. Inside Editor I call it as ArticleTests.Rows rather than bare. The nested class already has to write Tests.Site because a page control has its own Site member, and qualifying the new helper the same way keeps a name on the page base classes from catching the call. In BadForms, the two Assert.Equal("1", ...) checks become Assert.Equal(1, Rows("原有")). That check is exactly as strict as before, just numeric. The duplicate line becomes Assert.False(...), and its comment changes to say the save reports no new row and the count stays at 1. The comment in Save about an earlier title making it true becomes false, so it has to be rewritten. The same goes for the summary line, and for the file header, which should say Save reports whether that save stored a new row.

Now for the untested paths. SavedArticleIsStoredAndWrittenFromTheReadTemplate only covers content with an image. Its assertions show the first picture becomes PicUrl as the "_s" thumbnail and ImgNews becomes 1. Nothing checks the opposite case, where content holds no image tag. I am adding a test that saves "<p>只有文字</p>" into a fresh leaf and expects ImgNews to be 0 with no picture address. It reads ImgNews || '|' || ifnull(PicUrl, '') and expects "0|". The ifnull is there because the page probably stores either an empty string or null when no picture is found, and the test should not depend on which. It also reads the written page through substr(HtmlUrl, 3), as the existing test does. It checks that the content div holds the text, and that no "{$" tag is left unreplaced.

BadForms ends by refusing the address "t_bad/a.htm" because it lacks the "~/" prefix. The accepting side of that rule has no test. A new test saves with "~/t_path/a.htm" into a leaf whose folder is "~/t_path". It expects HtmlUrl to be stored exactly as typed and the page file at Site.Root + "t_path/a.htm" to hold the article's h1. This pins the rule from both sides: the same shape of address is refused without the prefix and kept with it. On the refusal side I also add a check that the refused save left no file at Site.Root + "t_bad/a.htm". A refused form should neither store a row nor write a page. Save only checks rows.

The third new test saves two articles into the same leaf. Each save writes a page from the read template, and the pages should not collide. The test checks that the two HtmlUrl values differ, and that each file contains its own "<h1>…</h1>". If the generated address depended only on the category or the time to the second, the second write would probably overwrite the first, and this test would fail on the first article's h1. The file paths come from HtmlUrl.Substring(2), which drops "~/" the same way substr(HtmlUrl, 3) does in SQL.

Edge cases for the new Save. The empty title case Save("", "<p>x</p>") counts rows with Title='' before and after. If no such row exists it stays 0, so false, as today. If a malformed row with an empty title were ever stored, the count would grow and the test would rightly fail. Rows interpolates the title into SQL the same way the existing query does. The test titles contain no quotes, so the query text is unchanged in meaning.

Existing callers of Save keep their results. In SavedArticleIsStoredAndWrittenFromTheReadTemplate and ReadPageShowsTheArticle…, each title is fresh inside its own Site.Run, so before is 0 and a stored row gives true as before. The "放大类", "无内容" and "坏路径" refusals use fresh titles too and stay false. The only call whose result changes is the duplicate, and that is the one the task asks to change.

Each new test uses its own leaf folder (t_plain, t_path, t_two) and its own titles, so the tests do not share state. The new tests run inside Site.Run like the other database tests, and the header's description of that still holds. No new imports are needed. File, Site, Leaf and Assert are all used already.

Together these cases pin down the following. Save is true exactly when the click adds a row, and the duplicate refusal is asserted directly. A picture-less article is marked as such. A "~/" address is kept and written where it points, while a bare address writes nothing. Two articles in one category live on separate pages. No existing check is dropped or loosened. The count checks in BadForms keep the same expected value, and the one ignored return value becomes an assertion.

@@ -2,7 +2,8 @@
  * Drives the article pages and image helpers in-process by calling page classes and their
  * handlers, then checks the database with SQL and the written files on disk. Editor builds an
  * article_edit with the admin's id in cookie and session and its controls created by hand, then
- * runs Page_Load; Save fills the form and fires the save handler. Leaf supplies a leaf category
+ * runs Page_Load; Save fills the form, fires the save handler and reports whether that save
+ * stored a new row. Leaf supplies a leaf category
  * with a read template, and Picture supplies solid blue images whose sizes and pixels the
  * assertions measure. Database tests run inside Site.Run, the image test works in a temporary
  * folder, and the settings test saves and restores web.config around a restart.
@@ -52,9 +53,12 @@
                 Page_Load(null, EventArgs.Empty);
             }
 
-            /// <summary>Types a title and content, clicks save; true when a row was stored.</summary>
+            /// <summary>Types a title and content, clicks save; true when this save stored a new row.</summary>
             public bool Save(string title, string content, string htmlUrl = "")
             {
+                // Counted before the click, so a row stored by an earlier save with the same title
+                // does not make a refused save look successful.
+                int before = ArticleTests.Rows(title);
                 txt_Title.Text = title;
                 FCKeditor_Content.Value = content;
                 txt_HtmlUrl.Text = htmlUrl;
@@ -62,10 +66,16 @@
                 // ResetAbort cancels the abort so the test thread goes on to the check below.
                 try { but_Save_Click(null, EventArgs.Empty); }
                 catch (System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
-                // Success is judged by whether any row with this title exists, not by the handler,
-                // so a title stored earlier makes this true even when this save was refused.
-                return Tests.Site.Sql("select count(*) from xn_Article where Title='" + title + "'") != "0";
-            }
+                // Success is judged by the number of rows with this title growing during this
+                // save, not by the handler.
+                return ArticleTests.Rows(title) > before;
+            }
+        }
+
+        /// <summary>Number of xn_Article rows with this title.</summary>
+        static int Rows(string title)
+        {
+            return int.Parse(Site.Sql("select count(*) from xn_Article where Title='" + title + "'"));
         }
 
         /// <summary>A parent category with one leaf under it; returns the leaf's id.</summary>
@@ -122,6 +132,22 @@
         }
 
         [Fact]
+        public void SavedArticleWithoutAPictureIsNoPictureArticle()
+        {
+            Site.Run(() =>
+            {
+                string sort = Leaf("~/t_plain");
+                Assert.True(new Editor("SortID=" + sort).Save("无图", "<p>只有文字</p>"));
+                // With no image tag in the content there is nothing to shrink, so ImgNews stays 0
+                // and no picture address is stored, whether as null or as an empty string.
+                Assert.Equal("0|", Site.Sql("select ImgNews || '|' || ifnull(PicUrl, '') from xn_Article where Title='无图'"));
+                string html = File.ReadAllText(Site.Root + Site.Sql("select substr(HtmlUrl, 3) from xn_Article where Title='无图'"));
+                Assert.Contains("<div id=\"content\"><p>只有文字</p></div>", html);
+                Assert.DoesNotContain("{$", html);
+            });
+        }
+
+        [Fact]
         public void ReadPageShowsTheArticleWithItsPictureAddressKeptInTheAttribute()
         {
             Site.Run(() =>
@@ -151,17 +177,53 @@
                 string parent = Site.Sql("select ParentID from xn_Sort where id=" + sort);
                 Assert.True(new Editor("SortID=" + sort).Save("原有", "<p>x</p>"));
                 Assert.False(new Editor("SortID=" + sort).Save("", "<p>x</p>"));
-                Assert.Equal("1", Site.Sql("select count(*) from xn_Article where Title='原有'"));
-                // The return value is ignored because the row from the first save makes it true;
-                // the count staying at 1 shows a duplicate title is refused.
-                new Editor("SortID=" + sort).Save("原有", "<p>y</p>");
-                Assert.Equal("1", Site.Sql("select count(*) from xn_Article where Title='原有'"));
+                Assert.Equal(1, Rows("原有"));
+                // A duplicate title is refused: the save reports no new row, and the count stays
+                // at 1.
+                Assert.False(new Editor("SortID=" + sort).Save("原有", "<p>y</p>"));
+                Assert.Equal(1, Rows("原有"));
                 // A category that has children cannot hold articles.
                 Assert.False(new Editor("SortID=" + parent).Save("放大类", "<p>x</p>"));
                 // Empty content is refused.
                 Assert.False(new Editor("SortID=" + sort).Save("无内容", ""));
                 // A page address in this form, without the "~/" prefix, is refused.
                 Assert.False(new Editor("SortID=" + sort).Save("坏路径", "<p>x</p>", "t_bad/a.htm"));
+                // The refused save wrote no page either.
+                Assert.False(File.Exists(Site.Root + "t_bad/a.htm"));
+            });
+        }
+
+        [Fact]
+        public void GivenPageAddressIsKeptAndWrittenThere()
+        {
+            Site.Run(() =>
+            {
+                string sort = Leaf("~/t_path");
+                // The same shape of address that BadFormsAreRefusedAndNotStored refuses, but with
+                // the "~/" prefix, is accepted and stored as typed.
+                Assert.True(new Editor("SortID=" + sort).Save("好路径", "<p>x</p>", "~/t_path/a.htm"));
+                Assert.Equal("~/t_path/a.htm", Site.Sql("select HtmlUrl from xn_Article where Title='好路径'"));
+                string html = File.ReadAllText(Site.Root + "t_path/a.htm");
+                Assert.Contains("<h1>好路径</h1>", html);
+                Assert.DoesNotContain("{$", html);
+            });
+        }
+
+        [Fact]
+        public void TwoArticlesInOneCategoryGetPagesOfTheirOwn()
+        {
+            Site.Run(() =>
+            {
+                string sort = Leaf("~/t_two");
+                Assert.True(new Editor("SortID=" + sort).Save("第一篇", "<p>一</p>"));
+                Assert.True(new Editor("SortID=" + sort).Save("第二篇", "<p>二</p>"));
+                string first = Site.Sql("select HtmlUrl from xn_Article where Title='第一篇'");
+                string second = Site.Sql("select HtmlUrl from xn_Article where Title='第二篇'");
+                Assert.NotEqual(first, second);
+                // Substring(2) drops the leading "~/", as substr(HtmlUrl, 3) does in SQL. Each
+                // page holds its own article, so writing the second did not overwrite the first.
+                Assert.Contains("<h1>第一篇</h1>", File.ReadAllText(Site.Root + first.Substring(2)));
+                Assert.Contains("<h1>第二篇</h1>", File.ReadAllText(Site.Root + second.Substring(2)));
             });
         }
 
